The layout tests lay each Panel out once, at the size it was created with, and then stop. A layout manager that is right on the first pass but keeps stale positions when its container changes size would still pass, and resizing is the everyday case for a form. We want the grid, border and row tests to check that children end up in the right places after the Panel has been resized and laid out again. They should also fail when grid or border children cover each other. All existing checks must stay as strict as they are.

The header comment sums up the limit of these tests: the Panel has a fixed size, Layout(true) runs, and the bounds are read. The expected numbers follow from that one size. The right edge of b is 200, the centre ends at 300 and 200, and the preferred row width is at least 120. Nothing asks what happens when the container is no longer the size it started with.

That matters because a layout manager's whole job is to turn the container's size into positions. An implementation that read the Panel's size once and kept it would satisfy every assertion here. So would one that works out sizes from what the previous pass left behind, since there is never a previous pass. The second pass is where such mistakes show, so each test needs one.

The border case shows it best. At 300 by 200 the centre runs from 40 to 300 and from 30 to 200. If the Panel grows to 400 by 260 and is laid out again, the centre should be at 40, 30 with width 360 and height 230. A manager that left it ending at 300 and 200 passes today, because the test is over by then. With the second pass it fails on the centre's bounds. I also want a smaller size, 180 by 120, where the centre should be 140 wide and 90 high. Going from large to small catches a manager that only ever stretches its children. A short loop over the two sizes covers both, and it makes the shrinking pass start from the larger layout, which is the harder transition.

For the grid I only widen the Panel, from 200 to 260, and leave the height at 100. The right edge of b should move to 260, while a and c should keep the bounds they had after the first pass. I compare with recorded bounds instead of literal coordinates, because any spacing the grid puts between cells is its own business and should not be fixed here. The row count should still be 2 and the container should still hold three controls, so a second pass that registered or counted something twice would be noticed. I leave a narrower grid out on purpose: how columns give up space when a filled child has already grown is a policy question that these assertions do not settle.

For the row, the interesting value is PreferredContainerWidth. It should describe what the children need, so widening the Panel from 300 to 400 should not alter it. The present check, at least 120, would accept a value that doubled with every pass. Remembering the value from the first pass and comparing it with the second closes that hole without saying how much spacing a row may add. The order of a and b and their shared top are checked again as well.

The other gap is overlap. Beside the row count, c is compared with a, but nothing there compares it with b. In the border test the centre's edges are pinned, yet nothing there says the left child stops at 40. A pairwise check states the rule directly for any number of children. Rectangle.IntersectsWith suits it, since rectangles that merely share an edge do not count as intersecting, and children that touch are perfectly legal. The failure message gives both positions and both bounds, because a bare false would say nothing about which pair collided.

I considered separate test methods for the second pass. They would report more precisely, but each would repeat the container, the children and the AddData calls only to reach the state the existing tests already have. Continuing inside the same tests keeps the setup in one place, at the price that a failure in the first pass hides the second. I accept that, since a second pass means little when the first is wrong.

No existing assertion has to move or loosen; the new ones come after them. The header comment does have to change, because it speaks of a fixed-size Panel and a single call, and both stop being true. It should say that the Panel is resized and laid out again, and that the grid's control count is expected after each pass.

One thing still has to be checked: that the three managers really read the container's current size on every Layout(true) call. That is probably so, given what they are for. If one of them does not, the failing test points at a real defect in that manager, and the expectation should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks where three layout managers place child controls inside a fixed-size Panel. Each test
- * builds the container, registers each child with its layout data through AddData, calls
- * Layout(true), and then reads the children's bounds. The grid test also expects the container to
- * hold every registered child afterwards.
+ * Checks where three layout managers place child controls inside a Panel. Each test builds the
+ * container, registers each child with its layout data through AddData, calls Layout(true), and
+ * then reads the children's bounds. It then resizes the Panel, calls Layout(true) again and reads
+ * the bounds once more, since a layout has to follow its container. The grid test also expects the
+ * container to hold every registered child after each pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
         private static Control Child(int width, int height)
         {
             return new Control { Size = new Size(width, height) };
+        }
+
+        // Children may touch: IntersectsWith is false for rectangles that only share an edge.
+        private static void AssertNoOverlap(params Control[] children)
+        {
+            for (int i = 0; i < children.Length; i++)
+            {
+                for (int j = i + 1; j < children.Length; j++)
+                {
+                    Assert.False(children[i].Bounds.IntersectsWith(children[j].Bounds),
+                        "Child " + i + " at " + children[i].Bounds + " overlaps child " + j + " at "
+                        + children[j].Bounds);
+                }
+            }
         }
 
         [Fact]
@@ -40,6 +55,19 @@
             Assert.Equal(a.Left, c.Left);
             Assert.True(c.Top >= a.Bottom);
             Assert.Equal(2, layout.RowCount);
+            AssertNoOverlap(a, b, c);
+
+            // In a wider container b still reaches the right edge, while a and c stay in place.
+            Rectangle aBounds = a.Bounds, cBounds = c.Bounds;
+            container.Size = new Size(260, 100);
+            layout.Layout(true);
+
+            Assert.Equal(3, container.Controls.Count);
+            Assert.Equal(aBounds, a.Bounds);
+            Assert.Equal(cBounds, c.Bounds);
+            Assert.Equal(260, b.Right);
+            Assert.Equal(2, layout.RowCount);
+            AssertNoOverlap(a, b, c);
         }
 
         [Fact]
@@ -61,6 +89,19 @@
             Assert.Equal(30, center.Top);
             Assert.Equal(300, center.Right);
             Assert.Equal(200, center.Bottom);
+            AssertNoOverlap(top, left, center);
+
+            // First larger, then smaller: top keeps its height, and the centre takes up the change.
+            foreach (var size in new[] { new Size(400, 260), new Size(180, 120) })
+            {
+                container.Size = size;
+                layout.Layout(true);
+
+                Assert.Equal(new Rectangle(0, 0, size.Width, 30), top.Bounds);
+                Assert.Equal(30, left.Top);
+                Assert.Equal(new Rectangle(40, 30, size.Width - 40, size.Height - 30), center.Bounds);
+                AssertNoOverlap(top, left, center);
+            }
         }
 
         [Fact]
@@ -77,6 +118,15 @@
             Assert.Equal(a.Top, b.Top);
             // The preferred width must cover at least the two widths side by side, 50 + 70 = 120.
             Assert.True(layout.PreferredContainerWidth >= 120);
+
+            // The preferred width depends on the children, so a wider container must not change it.
+            var preferredWidth = layout.PreferredContainerWidth;
+            container.Size = new Size(400, 50);
+            layout.Layout(true);
+
+            Assert.True(b.Left >= a.Right);
+            Assert.Equal(a.Top, b.Top);
+            Assert.Equal(preferredWidth, layout.PreferredContainerWidth);
         }
     }
 }
